A port gives every command a single chance. If a device misses or garbles one message, the command is given up as soon as its read timeout elapses, even though sending it again would often be enough. The port already exposes a command retry event, and the device subscribes to it, but nothing ever raises it.

Let users choose, per port, how many times an unanswered command is sent again before the existing timeout handling applies. The retry event should be raised before each resend while the device is ready. Ports that do not ask for retries must behave as today.

When the wait for a pending command times out, the port thread goes straight to giving up. An asynchronous command that is not completed is marked completed with an empty reply and reported through OnCommunicationTimeOut, and a synchronous one is simply dropped. There is no step in between where the same bytes could go out again, so one lost message costs the caller the whole command.

The class looks as if retries were intended. There is a constant, m_bRetryOnCommandTimeout, fixed at false, and there is a public event, OnCommunicationRetry, with the same delegate type as the timeout event. MultiPortDevice attaches a handler to that event on each port it creates, yet the timeout path goes to its give-up handling without raising it. The need is therefore to fill in a missing step, and the hook for telling the device about it already exists.

A boolean is too coarse for this. Turning the constant into a switch would leave open how often to try, and a device that is switched off would then be retried either once or forever. I replace it with an integer field, m_nCommandRetryLimit, exposed as CommandRetryLimit beside IdleTimeout, which is already a plain per-port setting with a getter and a setter. The default is 0. The resend condition is m_RxRetry < CommandRetryLimit, so at 0 it is never true and the present handling runs unchanged. A negative value such as -1 behaves like 0 for the same reason, and needs no validation.

The limit belongs on the port rather than on each command. A per-command count would be finer, but it would mean extending CCommand, which is a separate class with its own users. How reliable a link is depends mostly on the port anyway, so one number per port is a sensible first step.

Take port 1, a 10-byte asynchronous command with a ReadTimeout of 1000, and a device that never answers. Today the command is written once, traced as Send<[1,00010,TO=1000], and after one timeout it is completed with an empty reply. With the limit at 2, the first timeout sees 0 < 2 and resends, the second sees 1 < 2 and resends, and the third sees 2 < 2, which is false, and falls through to the existing handling. That makes three writes, two retry events and one timeout event, with the timeout reported after roughly three seconds instead of one.

Now take the same command and limit, but with a device that loses the first message and answers the second. Today the caller gets an empty reply and a timeout event. Under the new behaviour there is one retry event and the command stays pending, so the answer can still complete it and no timeout is reported. For this to work the timeout case has to leave the switch right after starting the resend, before any code that completes or drops the command.

Not every timeout is a candidate. A command that is already completed must not be sent twice, and one with no bytes is never written in the first place, so both are excluded. I also require m_iaResultWrite to be null. If the earlier write is still outstanding, the device is not draining the pipe, and stacking a second copy of the message behind the first would only deliver duplicates later. In that situation the command is given up as it is now. The stream must exist as well.

The reply signal needs care. Before a first send the port clears CommandRepliedEvent, so that a leftover signal cannot release the new command. On a resend the command is the same one, and its reply may be in the middle of being processed while the timeout fires. Clearing the event then could throw away a genuine signal and make the port wait another full ReadTimeout for nothing. I leave the event alone on a resend. A stale signal should be harmless, since the reply case probably checks IsCompleted before it releases anything; that is worth confirming.

The counter has to start from zero for every command, whatever happened to the previous one. The most robust place is where a new command is first written, next to the existing Reset, so I set m_RxRetry to 0 there. If a connection breaks after one retry, the next command still gets its full allowance. Because the count goes up before the handler runs, an exception in the handler cannot cause an endless series of resends either.

The first send and the resend need the same trace output and the same BeginWrite call with eventWriteCompleteWait as its state. Copying that block into the timeout case would invite the two to drift apart, so I move it into a private method, BeginCommandWrite, that returns the pending result. The trace texts stay the same. The only shift is that the reply event is now cleared just before the first trace message instead of just after it, which makes no practical difference.

OnCommunicationRetry follows the same guard as OnCommunicationTimeOut: it is raised only when the device is ready and someone listens. The resend itself does not depend on Ready, because the guard concerns notification only. I raise the event before the write, so a listener hears about the retry before any answer to it can arrive. The comment on syncWaitHandles also has to change, since one elapsed ReadTimeout no longer always frees the queue. A remaining risk is a slow device that answers both copies, where the second answer could be taken for the next command's reply; that is a good reason to keep retries opt-in.

A test should use a pipe server that swallows messages. With the limit at 0 it should see one write, no retry event and one timeout event. With 2 and silence it should see three identical writes, two retry events and then one timeout event. With 2 and an answer to the second copy, it should see one retry event and no timeout, and a following unanswered command should again get its two resends.

@@ -19,7 +19,7 @@
     private ManualResetEvent m_EventTermination = new ManualResetEvent(false);
     private Thread m_PortProcessingThread;
     private Thread m_DataProcessingThread;
-    private const bool m_bRetryOnCommandTimeout = false;
+    private int m_nCommandRetryLimit = 0;
     private int m_nIdleTimeout = -1;
     readonly string m_strPipeName;
     readonly DebugTracerMask m_DebugDataMask;
@@ -206,7 +206,7 @@
         WaitHandle[] loopWaitHandles =  new WaitHandle[] 
         { pipePort.m_EventTermination, eventConnectWait,  eventWriteCompleteWait,  eventReceiveWait,  pipePort.CommandRepliedEvent,  pipePort.m_commandQueue.QueueNotEmptyEvent};
         // This is the same set without the queue event. While a command is pending, no further
-        // command is taken from the queue until its reply arrives or its ReadTimeout elapses.
+        // command is taken from the queue until its reply arrives or its last attempt times out.
         WaitHandle[] syncWaitHandles = new WaitHandle[] 
         { pipePort.m_EventTermination, eventConnectWait,  eventWriteCompleteWait,  eventReceiveWait,  pipePort.CommandRepliedEvent};
         //                                  0                   1                   2                   3               4
@@ -585,24 +585,11 @@
                     // pendingCmd, so the next wait uses its ReadTimeout.
                     if ((pendingCmd != null) && (pendingCmd.CommandLength > 0) )
                     {
-                      string debugMsg;
-                      if (pipePort.IsDebugAvailable())
-                      {
-                        debugMsg = string.Format("Send<[{0:0},{1:00000},TO={2}]", pipePort.Port, pendingCmd.CommandLength, pendingCmd.ReadTimeout);
-                        pipePort.m_DebugTracer.TraceMessage(pipePort.DebugDataMask, debugMsg, pendingCmd.CommandBytes, pendingCmd.CommandLength);
-                      }
-
                       // A reply signal left over from an earlier command must not release this
                       // one, so the event is cleared before the write starts.
                       pipePort.CommandRepliedEvent.Reset();
-                      // eventWriteCompleteWait is passed as the async state, so write completion
-                      // arrives through the eventWriteComplete case.
-                      m_iaResultWrite = m_Stream.BeginWrite(pendingCmd.CommandBytes, 0,  pendingCmd.CommandLength, pipePort.SignalIOCompletionCallback, eventWriteCompleteWait );
-                      if (pipePort.IsDebugAvailable())
-                      {
-                        string debugMsg2 = string.Format("Send>[{0:0},{1:00000},TO={2}]",pipePort.Port, pendingCmd.CommandLength, pendingCmd.ReadTimeout );
-                        pipePort.m_DebugTracer.TraceMessage(pipePort.DebugDataMask, debugMsg2, pendingCmd.CommandBytes, pendingCmd.CommandLength);
-                      }
+                      m_RxRetry = 0; // every new command gets its full number of retries
+                      m_iaResultWrite = pipePort.BeginCommandWrite(m_Stream, pendingCmd, eventWriteCompleteWait);
                     }
                   }
                 }
@@ -623,6 +610,22 @@
 
                 if (pendingCmd != null)
                 {
+                  // An unanswered command is sent again while retries are left. If its previous
+                  // write is still outstanding, the device is not reading, so it is given up.
+                  if (!pendingCmd.IsCompleted && (pendingCmd.CommandLength > 0) && (m_iaResultWrite == null)
+                    && (m_Stream != null) && (m_RxRetry < pipePort.CommandRetryLimit))
+                  {
+                    m_RxRetry++;
+                    if (pipePort.m_device.Ready && (pipePort.OnCommunicationRetry != null))
+                    {
+                      pipePort.OnCommunicationRetry(pipePort.Port, pendingCmd);
+                    }
+                    // CommandRepliedEvent is not cleared here, because a signal set just now may
+                    // belong to this very command.
+                    m_iaResultWrite = pipePort.BeginCommandWrite(m_Stream, pendingCmd, eventWriteCompleteWait);
+                    break;
+                  }
+
                   // Only asynchronous commands are marked completed with an empty reply and
                   // reported through OnCommunicationTimeOut. Synchronous commands are simply
                   // dropped from pendingCmd.
@@ -875,10 +878,35 @@
 
     public event CommunicationTimeoutCallback OnCommunicationTimeOut;
     /// <summary>
-    /// Callback delegate for event command retry
+    /// Callback delegate for event command retry, raised before an unanswered command is sent again
     /// </summary>
 
     public event CommunicationTimeoutCallback OnCommunicationRetry;
+
+    /// <summary>
+    /// Start the overlapped write of a command and trace it
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="cmd"></param>
+    /// <param name="eventComplete"></param>
+    private IAsyncResult BeginCommandWrite(Stream stream, CCommand cmd, AutoResetEvent eventComplete)
+    {
+      if (IsDebugAvailable())
+      {
+        string debugMsg = string.Format("Send<[{0:0},{1:00000},TO={2}]", Port, cmd.CommandLength, cmd.ReadTimeout);
+        m_DebugTracer.TraceMessage(DebugDataMask, debugMsg, cmd.CommandBytes, cmd.CommandLength);
+      }
+
+      // eventComplete is passed as the async state, so SignalIOCompletionCallback signals it when
+      // the write completes.
+      IAsyncResult iaResult = stream.BeginWrite(cmd.CommandBytes, 0, cmd.CommandLength, SignalIOCompletionCallback, eventComplete);
+      if (IsDebugAvailable())
+      {
+        string debugMsg = string.Format("Send>[{0:0},{1:00000},TO={2}]", Port, cmd.CommandLength, cmd.ReadTimeout);
+        m_DebugTracer.TraceMessage(DebugDataMask, debugMsg, cmd.CommandBytes, cmd.CommandLength);
+      }
+      return iaResult;
+    }
 
     /// <summary>
     /// Call back for I/O operation is completed
@@ -947,6 +975,16 @@
     }
 
     /// <summary>
+    /// Number of times a command is sent again when its ReadTimeout elapses without a reply.
+    /// With the default of 0 a command is given up at its first timeout.
+    /// </summary>
+    public int CommandRetryLimit
+    {
+      get { return m_nCommandRetryLimit; }
+      set { m_nCommandRetryLimit = value; }
+    }
+
+    /// <summary>
     /// Returns true if device port is connecte
     /// </summary>
     public bool IsConnected
